When "Nová veta" cannot produce a record, the user is left guessing. If the insert fails, the work is rolled back in silence and nothing there takes the progress window away. If the current selection is empty, the command still goes looking for a highest number and tries to make a copy, although there is nothing to copy; "Oprava" already refuses in that situation with a message.

Please make "Nová veta" refuse an empty selection with a message, and report a failed insert with the number concerned, leaving no progress window behind. The progress text should also show the number being created.

Rôzne_Nová_veta has two ways of ending badly that it does not explain. The first is the failed insert. When InsVjazdKopia hands back an empty string, the branch sends Rollback to the owner and returns NIL. Just before that, G.oHodinyOkno has been sent an Info with the text "Nová veta", so it is probably on screen, and nothing in the rollback branch hides it. The user sees a progress text that never goes away and no word about the record.

The second is the empty selection. The method goes from its declarations straight to building the filter, and the comment there says that MAX covers only the current selection. With no rows in it there is no maximum to add one to and no record to take a copy from. Rôzne_Oprava already treats this as a case of its own: if the server reports both BOF and EOF, it shows "Oznam" with "Prázdny výber" and stops. The new-record command deserves the same courtesy, and it should come before anything is asked of the owner.

For the test itself I reuse what Rôzne_Oprava does instead of inventing another one. Looking at the query result would also be possible, but then I would have to rely on how a NULL maximum arrives through FIELDGET, which still has to be checked. BOF and EOF on the server are already trusted here. Since two methods now need the same answer, the condition moves into a small private method, JePrazdnyVyber, together with its comment. The message stays with each caller, because the two texts differ: Rôzne_Oprava keeps "Prázdny výber" exactly, while the new-record command adds that there is nothing to copy.

In the failure branch the order matters. Rollback stays first, then the progress window is hidden, and only then does the message appear. OZT probably waits for the user, and I do not want a transaction held open while somebody reads a text. Hiding before the message also keeps the progress window from covering it. InsVjazdKopia might show an error of its own in some cases; that still has to be checked, but a second message naming the number is a lesser evil than silence.

Take a selection whose highest rodcis1 is 41. The number becomes 42, and today the progress text is just "Nová veta". With the change it is "Nová veta 42". If the insert then returns an empty string, today the owner gets Rollback and the method returns NIL with nothing further. Afterwards the owner still gets Rollback, the progress window gets Hide, and the user reads "Veta s rodcis1 42 nebola vložená" under the title "Chyba pri vkladaní novej vety". The return value is still NIL.

Now take a server where BOF and EOF are both true. Today the method goes on to ask the owner for ZistiWhere. With the change it shows "Prázdny výber, nie je čo kopírovať" and returns NIL before that, so neither the owner nor the progress window is touched. If only one of the two flags is true, the selection counts as non-empty, as it does in Rôzne_Oprava now, and the command carries on. That matters for a user standing past the last record of a filled selection.

The deliberate restriction is that a first record can no longer be attempted from an empty selection with this command. Since it works by copying, I consider that correct, and the message says why. Signatures stay as they are, so code that invokes these handlers by name or directly needs no adjustment. The description at the top of the class only speaks of commit, rollback and the editing window, so it needs a sentence on the two refusals.

A test should pin down three things: with an empty server, the owner receives no ZistiWhere and one message appears; with an insert returning an empty string, Rollback precedes Hide and Hide precedes the message, which contains the attempted number; and Rôzne_Oprava on an empty server still gives its existing text and opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds record handlers to a data-entry window. Rôzne_Nová_veta asks the owner for a filter, takes
  * the highest rodcis1 under it and inserts a copy numbered one higher. It then commits or rolls
- * back through the owner and opens an editing window through Rôzne_Oprava. ShowHideZanik toggles a
+ * back through the owner and opens an editing window through Rôzne_Oprava. When the selection is
+ * empty or the insert fails, it tells the user and opens no window. ShowHideZanik toggles a
  * group of controls by a checkbox.
  */
 using XSharp;
@@ -20,6 +21,14 @@
         __Usual cSqlWhere;
         VO.SQLSelect oSQLSelect;
         int nPocetViet;
+
+        // The new record is a copy, so an empty selection offers nothing to start from. The check
+        // comes before the owner or the progress window is involved.
+        if (this.JePrazdnyVyber())
+        {
+            U.OZT("Oznam", "Prázdny výber, nie je čo kopírovať");
+            return __Usual._NIL;
+        }
 
         // The owner builds the filter from the server's current SQL string, so MAX covers only the
         // current selection.
@@ -43,7 +52,7 @@
             // The new number is the maximum plus one; for example, a maximum of 41 gives 42.
             nPocetViet = (int)(oSQLSelect.FIELDGET(ControlSymbols._pocetviet) + 1);
             oSQLSelect.Close();
-            RT.Send(new __Usual((object)G.oHodinyOkno), "Info", G.G_FORMAT[0], "Nová veta");
+            RT.Send(new __Usual((object)G.oHodinyOkno), "Info", G.G_FORMAT[0], "Nová veta " + nPocetViet);
 
             RT.Send(this.Owner, "ZistiIdentUdaje", RT.IVarGet(__Usual.ToObject(Server), "ks"));
             cCislo = (string)this.InsVjazdKopia(nPocetViet);
@@ -52,6 +61,10 @@
             if (RT.Len(cCislo) == 0)
             {
                 RT.Send(this.Owner, "Rollback");
+                // The message comes last, so that no transaction stays open and the progress
+                // window is gone while the user reads it.
+                RT.Send(new __Usual((object)G.oHodinyOkno), "Hide");
+                U.OZT("Chyba pri vkladaní novej vety", "Veta s rodcis1 " + nPocetViet + " nebola vložená");
                 return __Usual._NIL;
             }
             else
@@ -80,12 +93,20 @@
         return __Usual._NIL;
     }
 
+    // The server is empty only when BOF and EOF are both true. One of them alone just means that
+    // the record pointer stands at an end of a filled selection.
+    private bool JePrazdnyVyber()
+    {
+        return (bool)RT.IVarGet(__Usual.ToObject(Server), "BOF")
+            && (bool)RT.IVarGet(__Usual.ToObject(Server), "EOF");
+    }
+
     public virtual __Usual Rôzne_Oprava(params __Usual[] x)
     {
         object oWin;
 
-        // The server is empty only when BOF and EOF are both true, so no window opens.
-        if ((bool)RT.IVarGet(__Usual.ToObject(Server), "BOF") && (bool)RT.IVarGet(__Usual.ToObject(Server), "EOF"))
+        // No window opens over an empty selection.
+        if (this.JePrazdnyVyber())
         {
             U.OZT("Oznam", "Prázdny výber");
             return __Usual._NIL;
